IsSameAs only answers yes or no. When two PublishInfo objects do not match, a caller cannot tell whether a table, a dimension, the chromaticity, the brightness or the white level is responsible, so a small brightness change looks the same as a replaced dim table. Callers should be able to get every relevant difference between two objects, in a fixed order, and get the same answer whichever of the two they ask. The existing rules on which fields matter must hold, and IsSameAs must keep returning exactly what it returns today, including where it stops looking.

IsSameAs walks through a series of checks and returns false at the first one that fails. The checks carry useful knowledge: which fields matter depends on which tables are present. But all of that is collapsed into one Boolean. The moment a check fails, the method knows exactly what is wrong and throws the information away, so a caller that wants to react differently to different changes has to repeat the rules itself.

Some of the checks also combine two facts in one condition. The dim table check fails either because arraysAreEqual says no or because Columns differs, and the VLS check does the same with Rows. The last check joins Brightness and WhiteLevel with an or. Even someone stepping through with a debugger sees only which statement returned, not which half of it was true. To report differences properly, each of these conditions has to be split into its separate facts.

A concrete case shows the loss. Take two objects with equal dim and VLS tables, 8 rows and 2 layers each, where one has 16 columns and brightness value 50 and the other has 32 columns and brightness value 60. Today the Columns half of the first check is true, so the method returns false and never looks at brightness. With the new method the caller receives Columns followed by Brightness, and IsSameAs still returns false.

I want one set of comparison rules, not two. If I added a reporting method beside IsSameAs and left the old body alone, the relevance rules would live in two places, and a later change to one could silently disagree with the other. So the existing body becomes the reporting method, DifferencesFrom, and IsSameAs turns into a question about its result: are there any differences at all.

For the result type I considered a flags enum, with one value holding all the differences. It would be compact, but it forces the whole comparison to run before anything can be returned. That matters here, because the present method returns early. If the tables differ, it never reads Image.Brightness or Image.WhiteLevel, so an incomplete image on one side does not hurt. A flags version behind IsSameAs would read them every time and could throw where today it returns false.

An iterator avoids that. DifferencesFrom yields each difference as it finds it, and IsSameAs asks Any, which stops after the first element. The comparisons therefore run in today's order and halt at the same point, with the same fields touched. A null pm still fails with a null reference inside IsSameAs, because Any begins the enumeration straight away. I take System.Linq to be imported already, as Any needs it.

The enum itself is nested in PublishInfo, so the short name Difference cannot clash with a type elsewhere in the program. It has one member for each field or table that the checks look at. Chromaticity is a single member although X and Y are compared separately, since a colour point is one thing to whoever has to act on it. The members stand in the order in which they are reported, which follows the order of the existing checks.

The Layers check needs real thought. At present it asks only whether pm has both tables and ignores this object's own. In a method that returns at the first failure this is harmless: by the time that line is reached, the table checks have passed, so both sides have the same tables present. Once the comparison carries on past a difference, that guarantee is gone, and the one-sided condition starts to show.

Suppose one object has no tables and 0 for columns, rows and layers, and the other has both tables with 16, 8 and 2. Asking the first about the second, the old condition would let Layers into the list. Asking the second about the first, pm has no tables and Layers would be missing. The same pair would give two different answers. So the new condition is true when either side has both tables, and both directions give DimTable, Columns, VlsTable, Rows and Layers, plus Brightness or WhiteLevel if those values differ.

This widening cannot alter IsSameAs. The only new situation it covers is one where this object has both tables and pm lacks at least one. In that situation a table is present on one side only, arraysAreEqual fails for it, and a difference has already been yielded before Layers is considered. The Boolean is settled by then. It also matches how Columns and Rows already behave, since those are compared as soon as either side has the relevant table.

Chromaticity keeps its place as the alternative to the VLS branch. It is compared only when neither side has a VLS table, so when one side has such a table and the other does not, the list says VlsTable, and Rows if that differs, but says nothing about the colour point. I think that is right: with a table present the fixed colour point is not relevant, and reporting it would break the rule the present code states.

Laziness has a cost that the documentation should mention. Nothing is compared until the caller enumerates, and a second enumeration compares again. If the image or a curve can be changed in the meantime, which I have not checked, the two passes could disagree. A caller that wants a snapshot can copy the sequence into a list. Likewise a null pm passed to DifferencesFrom fails on the first step of the enumeration and not at the call itself.

Tests should pin both methods. For IsSameAs, the existing outcomes matter: equal objects give true, and a change in any one relevant field gives false. For DifferencesFrom, each field changed alone should yield exactly its own member, the 16 against 32 columns case should yield Columns and then Brightness, and objects without tables should yield nothing when only their columns, rows or layers differ.

Two further tests guard the subtle points. One compares a pair with different tables in both directions and expects identical sequences, which fails if the Layers condition ever becomes one-sided again. The other gives two objects different dim tables and one of them a null Image, and expects IsSameAs to return false without an exception. The documentation still asks for non-null images, but this shows that the comparison stops as early as it does now.

@@ -7,6 +7,46 @@
 
 public class PublishInfo
 {
+  /// <summary>
+  /// One way in which two PublishInfo objects can differ. The members stand in the order in which
+  /// DifferencesFrom reports them.
+  /// </summary>
+  public enum Difference
+  {
+    /// <summary>
+    /// The dim tables hold different values, or only one side has a dim table.
+    /// </summary>
+    DimTable,
+    /// <summary>
+    /// Columns differs. Relevant when either side has a dim table.
+    /// </summary>
+    Columns,
+    /// <summary>
+    /// The VLS tables hold different values, or only one side has a VLS table.
+    /// </summary>
+    VlsTable,
+    /// <summary>
+    /// Rows differs. Relevant when either side has a VLS table.
+    /// </summary>
+    Rows,
+    /// <summary>
+    /// X or Y of the image differs. Relevant when neither side has a VLS table.
+    /// </summary>
+    Chromaticity,
+    /// <summary>
+    /// Layers differs. Relevant when either side has both tables.
+    /// </summary>
+    Layers,
+    /// <summary>
+    /// The brightness of the image differs. Always relevant.
+    /// </summary>
+    Brightness,
+    /// <summary>
+    /// The white level of the image differs. Always relevant.
+    /// </summary>
+    WhiteLevel
+  }
+  
   private LightSettings image;
   private BrightnessCurve dimTable;
   private SplineCurve vlsTable;
@@ -73,37 +113,54 @@
     vlsTable = null;
   }
   /// <summary>
-  /// Compares only the fields that the present tables make relevant. pm and both Image values must
-  /// be non-null.
+  /// True when DifferencesFrom has nothing to report. Stops at the first difference. pm and both
+  /// Image values must be non-null.
   /// </summary>
   public Boolean IsSameAs(PublishInfo pm)
+  {
+    return !DifferencesFrom(pm).Any();
+  }
+  /// <summary>
+  /// Reports every difference between this object and pm, each at most once and in the order of the
+  /// Difference members. Compares only the fields that the present tables make relevant, and gives
+  /// the same result when the two objects are swapped. pm and both Image values must be non-null.
+  /// The comparison runs while the result is enumerated, and again for each new enumeration.
+  /// </summary>
+  public IEnumerable<Difference> DifferencesFrom(PublishInfo pm)
   {
     if(pm.DimTable != null || DimTable != null)
     {
       // Reached when either side has a dim table. arraysAreEqual fails if only one side has it,
       // and Columns is compared only in this case.
-      if(!arraysAreEqual(pm.DimTable, DimTable) || pm.Columns != Columns)
-        return false;
+      if(!arraysAreEqual(pm.DimTable, DimTable))
+        yield return Difference.DimTable;
+      if(pm.Columns != Columns)
+        yield return Difference.Columns;
     }
     
     if(pm.VlsTable != null || VlsTable != null)
     {
-      if(!arraysAreEqual(pm.VlsTable, VlsTable) || pm.Rows != Rows)
-        return false;
+      if(!arraysAreEqual(pm.VlsTable, VlsTable))
+        yield return Difference.VlsTable;
+      if(pm.Rows != Rows)
+        yield return Difference.Rows;
     }
     else if(pm.Image.Chromaticity.X != Image.Chromaticity.X || pm.Image.Chromaticity.Y != Image.Chromaticity.Y)
-      return false;
-    
-    // Layers is compared only when pm has both tables; this object's own tables are not looked at
-    // here.
-    if (pm.DimTable != null && pm.VlsTable != null && pm.Layers != Layers)
-      return false;
-    
-    // Brightness and white level are compared in every case that reaches this point.
-    if(pm.Image.Brightness.Value != Image.Brightness.Value || pm.Image.WhiteLevel.Value != Image.WhiteLevel.Value)
-      return false;
-      
-    return true;
+      yield return Difference.Chromaticity;
+    
+    // Layers is compared when either side has both tables. The tables may already differ at this
+    // point, so looking at pm alone would make the result depend on which object is asked.
+    if ((pm.DimTable != null && pm.VlsTable != null) || (DimTable != null && VlsTable != null))
+    {
+      if (pm.Layers != Layers)
+        yield return Difference.Layers;
+    }
+    
+    // Brightness and white level are compared whichever tables are present.
+    if(pm.Image.Brightness.Value != Image.Brightness.Value)
+      yield return Difference.Brightness;
+    if(pm.Image.WhiteLevel.Value != Image.WhiteLevel.Value)
+      yield return Difference.WhiteLevel;
   }
   
   private static Boolean arraysAreEqual(BrightnessCurve a, BrightnessCurve b)
